The checks that decide whether an idle frame may be skipped are hard to read. Several list every reason not to redraw, return the last reason from inside that branch, and fall through to true. Others nest the real comparison inside the settled case, and the decision itself ends in a run of separate returns followed by a flag that starts false. Someone adding a panel or an animation has to think in negatives, and a slip leaves a stale screen. Make these checks state directly when a redraw is needed, with exactly the same answers as today.

The question all of this code answers is positive: does something on screen need another draw? The code mostly answers it backwards. NeedsFullRedraw joins twenty-eight negated conditions with `&&`, returns `activeDialogId != 0` if all of them hold, and otherwise returns true. NeedsUpdate has the same shape, with HasTickerText() as the condition left inside the branch. The last reason to redraw ends up somewhere different from all the others, though it is no different in kind.

That shape matters because these lists are the kind that grow. When a new panel appears, whoever adds it must put a negated flag into a chain of `&&`. If they forget the `!`, the method returns true whenever the panel is closed, and skipping idle frames quietly stops working. If they leave the panel out, the screen can stay still while it is open. A plain list of reasons joined by `||` makes the first mistake hard to commit and the second easier to notice in review.

So for those two methods I apply De Morgan and nothing more. Each `!flag` becomes `flag`, each `== null` becomes `!= null`, and the leftover condition joins the end of the list. I keep the operands in their present order. Most are simple flags, but IsViewerOpen(), HasOwnerAwards(), HasBillboardText() and HasTickerText() are calls, and keeping the order means each is reached in exactly the cases where it is reached now. They are probably plain queries, but with the order intact I do not have to rely on that.

Take NeedsFullRedraw with everything closed and activeDialogId at 7. Today all twenty-eight negations hold, the branch is entered, and `7 != 0` gives true. In the new form every earlier operand is false and the last one gives true. With isBusy set and activeDialogId at 0, today the condition fails at `!isBusy` and the trailing return gives true; the new chain stops at isBusy and gives true. With everything closed and the id at 0, both give false.

The input code also asks NeedsFullRedraw and negates the result, so the name, the signature and the value all have to stay. A private method of a partial class can be reached from any of its other files, so I treat every method here that way: only bodies change, and no method is renamed or folded into its caller.

HasScaleChanged hides its early answer at the bottom. When the filter differs from activeWeatherId the result is true, but the reader learns that only after passing the block for the equal case. Turning the comparison around lets the method say at once that a different preset needs drawing, and leaves the strength comparison as the ordinary ending. With a valid, already active filter, weatherStrength 60 and weatherBlend 0.59, the target is 0.6 and the gap of about 0.01 exceeds 0.002, so both forms return true. With weatherBlend at 0.599 the gap is about 0.001 and both return false.

HasCameraMoved is the most tangled of the group. It enters a block when both trails are at or below zero and balanceTween has reached 1, then tests a negated greater-than on the HP gap, returns the EXP comparison inside that, and has two separate `return true` lines after it. What it means is simple: if the trails or the tween are still running, draw; otherwise draw if either bar is off its real ratio. I want the code to read in that order.

The obvious rewrite of its first condition would be `hpTrail > 0f || expTrail > 0f || balanceTween < 1f`. These look like floating-point values, and that version is not an exact negation if one of them is ever NaN: today a NaN trail fails `<= 0f` and leads to true, while `> 0f` would also be false and could let the method go on to the ratios. I do not expect a NaN there, but I have no reason to alter even that case. Naming the existing condition `settled` and returning true when it does not hold is exact and, to my eye, clearer as well.

The ratio comparisons are safe to join directly. The present code tests `!(gap > 0.0005f)` for HP and then returns the EXP gap comparison, which is precisely an `||` of the two greater-than tests, NaN included. With settled trails, hpCurrent 50 of hpMax 100, hpDisplay 0.5, expCurrent 30 of expMax 100 and expDisplay 0.31, the HP gap is 0 and the EXP gap about 0.01. Today the inner return yields true, and the joined expression yields true too. With expDisplay at about 0.3 both yield false. The `Math.Max(1, …)` guards keep their place.

RequireClassicUiRedraw spreads one rule over three ifs and two early returns: in classic UI, either forceRedraw or isRedrawNeeded raises the flag. One condition says that. It still only ever assigns true, so the contract in its comment, that it can raise the flag but never clear it, holds as before. I considered turning it into a method that returns a bool, which would suit an `||` chain better. But that changes the signature of something another part of the class may call, and the gain is too small to justify it.

The end of ShouldDrawFrame then falls into place. After the log version check there are five separate ifs that each return true, followed by a `redraw` that starts at false only so it can be handed to RequireClassicUiRedraw. I make `redraw` the answer of those five checks and let the classic UI rule raise it. The ref parameter then gets a meaningful value to build on instead of a constant.

I stop that joining at the log version check on purpose. That check writes lastLogVersion when it sees a change, so whether it is reached affects what a later call will see. Nothing in the expression I build assigns anything, and the order inside it is today's order. Carrying the merge upward across the version check would mix a stored observation into an expression that should only ask questions, so I add a short comment saying why the line falls there.

One small difference exists in evaluation, not in results. Today, when one of the five checks is true, the method returns before RequireClassicUiRedraw is called; in the new form the call happens anyway. It reads classicUi, forceRedraw and isRedrawNeeded and can only set a flag that is already true, so the returned value cannot differ. For example, with clickPending set and classic UI off, today returns true at the last if; the new form computes true, the classic rule does nothing, and true is returned.

What a test should pin down is the equivalence, one reason at a time. With everything quiet each method returns false, and turning on any single reason makes it true, including the ones that sit apart today: activeDialogId, HasTickerText() and the EXP gap. For the classic rule, the useful cases are a flag that arrives true and stays true with classic UI off, and isRedrawNeeded being ignored outside classic UI. The numeric limits 0.01, 0.002 and 0.0005 stay strict greater-than comparisons, so values close to either side of them are worth a case each.

@@ -419,11 +419,12 @@
 	/// </summary>
 	private bool NeedsFullRedraw()
 	{
-		if (!detailOpen && !ReportOpen && !isBroadcastOpen && !isMemoPanelOpen && !friendsOpen && !chatOpen && !isPanelOpen3 && activePanel == null && !isLocked && !isSidePanelOpen && pendingPrompt == null && activeDialogText == null && !isBusy && !isBusy3 && !logoutRequested && !isDeleteDialogOpen && !isDialogOpenFlag && !IsViewerOpen() && !isFetching && !isDialogOpen2 && !isQuestPanelOpen && !HasOwnerAwards() && !hasOverlay && !isInCutscene && !isBuyerPickerOpen && !isVisitActive && !isWardrobeOpen && !isDialogOpen)
-		{
-			return activeDialogId != 0;
-		}
-		return true;
+		return detailOpen || ReportOpen || isBroadcastOpen || isMemoPanelOpen || friendsOpen || chatOpen || isPanelOpen3
+			|| activePanel != null || isLocked || isSidePanelOpen || pendingPrompt != null || activeDialogText != null
+			|| isBusy || isBusy3 || logoutRequested || isDeleteDialogOpen || isDialogOpenFlag || IsViewerOpen()
+			|| isFetching || isDialogOpen2 || isQuestPanelOpen || HasOwnerAwards() || hasOverlay || isInCutscene
+			|| isBuyerPickerOpen || isVisitActive || isWardrobeOpen || isDialogOpen
+			|| activeDialogId != 0;
 	}
 
 	/// <summary>
@@ -432,11 +433,9 @@
 	/// </summary>
 	private bool NeedsUpdate()
 	{
-		if (!isFilterActive && !isClubPanelOpen && !isClubManagerOpen && !isResellOpen && !isApartmentMenuOpen && !isFamilyOpen && !isMainOpen && !isBagOpen && !isSearchOpen && !isShopVisible && !HasBillboardText())
-		{
-			return HasTickerText();
-		}
-		return true;
+		return isFilterActive || isClubPanelOpen || isClubManagerOpen || isResellOpen || isApartmentMenuOpen
+			|| isFamilyOpen || isMainOpen || isBagOpen || isSearchOpen || isShopVisible
+			|| HasBillboardText() || HasTickerText();
 	}
 
 	/// <summary>
@@ -447,12 +446,12 @@
 	private bool HasScaleChanged()
 	{
 		int filter = ((weatherId > 0 && weatherId < WeatherPresets.Length) ? weatherId : 0);
-		if (filter == activeWeatherId)
-		{
-			float strength = ((filter > 0) ? ((float)weatherStrength / 100f) : 0f);
-			return Math.Abs(strength - weatherBlend) > 0.002f;
-		}
-		return true;
+		if (filter != activeWeatherId)
+		{
+			return true;
+		}
+		float strength = ((filter > 0) ? ((float)weatherStrength / 100f) : 0f);
+		return Math.Abs(strength - weatherBlend) > 0.002f;
 	}
 
 	/// <summary>
@@ -466,17 +465,14 @@
 		{
 			return false;
 		}
-		if (hpTrail <= 0f && expTrail <= 0f && balanceTween >= 1f)
-		{
-			float hpRatio = (float)hpCurrent / (float)Math.Max(1, hpMax);
-			float expRatio = (float)expCurrent / (float)Math.Max(1, expMax);
-			if (!(Math.Abs(hpDisplay - hpRatio) > 0.0005f))
-			{
-				return Math.Abs(expDisplay - expRatio) > 0.0005f;
-			}
-			return true;
-		}
-		return true;
+		bool settled = hpTrail <= 0f && expTrail <= 0f && balanceTween >= 1f;
+		if (!settled)
+		{
+			return true;
+		}
+		float hpRatio = (float)hpCurrent / (float)Math.Max(1, hpMax);
+		float expRatio = (float)expCurrent / (float)Math.Max(1, expMax);
+		return Math.Abs(hpDisplay - hpRatio) > 0.0005f || Math.Abs(expDisplay - expRatio) > 0.0005f;
 	}
 
 	/// <summary>
@@ -484,16 +480,7 @@
 	/// </summary>
 	private void RequireClassicUiRedraw(ref bool redraw)
 	{
-		if (!classicUi)
-		{
-			return;
-		}
-		if (forceRedraw)
-		{
-			redraw = true;
-			return;
-		}
-		if (isRedrawNeeded)
+		if (classicUi && (forceRedraw || isRedrawNeeded))
 		{
 			redraw = true;
 		}
@@ -558,27 +545,13 @@
 			lastLogVersion = messageLog.GetVersion();
 			return true;
 		}
-		if (chatLines.Count > 0 && Math.Abs(scrollTarget - scrollOffset) > 0.01f)
-		{
-			return true;
-		}
-		if (HasCameraMoved())
-		{
-			return true;
-		}
-		if (HasScaleChanged() || appliedEffect != 0)
-		{
-			return true;
-		}
-		if (occupiedIds.Count > 0)
-		{
-			return true;
-		}
-		if (clickPending || autoEquip)
-		{
-			return true;
-		}
-		bool redraw = false;
+		// Unlike the version check above, nothing from here on stores what it saw, so the
+		// remaining reasons are joined into one answer.
+		bool redraw = (chatLines.Count > 0 && Math.Abs(scrollTarget - scrollOffset) > 0.01f)
+			|| HasCameraMoved()
+			|| HasScaleChanged() || appliedEffect != 0
+			|| occupiedIds.Count > 0
+			|| clickPending || autoEquip;
 		RequireClassicUiRedraw(ref redraw);
 		return redraw;
 	}
